When a cart is turned into display rows, an id that matches no course just disappears: the table comes back shorter and the page cannot tell the buyer what is missing. An item that is not a number is worse, because it throws and the readable courses are lost with it. A page should be able to ask for the cart details and also learn which items were left out, exactly as they stand in the cart, with unreadable items among them instead of an exception. Pages that fetch cart details the way they do today must see no difference.

GetCartCourseDetails walks the cart's strings, parses each one, asks the data layer for that course and builds a row from the answer. Two kinds of item never become a row. If the lookup has no rows, the loop hits a bare continue and moves on. If the string is not a number, int.Parse throws, and since the method has no try/catch the exception goes straight to the page.

In the first case the information exists for a moment and is then thrown away. Inside the loop I know precisely which item had no course, but the only thing that leaves the method is the table. A caller could compare row count with cart count to see that something is gone, but to learn what, it would have to match ids back against the cart itself. That work belongs here, where the answer is already known.

The checkout response page passes the cart held in the session with isSuccess set to true. That is a place where a silently shorter list is awkward: someone who has just finished a checkout probably wants to hear that one item could not be shown. So the existing two-argument call has to keep compiling and keep its results, including its exceptions, and the report has to be something a page opts into.

I settle on a second public overload of GetCartCourseDetails with an out list, with both overloads resting on one private method, BuildCartCourseDetails, that holds the present body. The private method takes the list to fill, or null when nobody asked for a report. The old overload passes null, the new one passes a fresh list. That way the row building stays in one place and the two public forms cannot drift apart.

I considered adding marker rows to the table for missing items, but whoever binds the table today would suddenly show empty courses. Returning an empty or null table when something is missing would lose the good rows. Letting the caller supply its own list publicly is also tempting, but a caller could hand in the cart list itself, and the loop would then grow the very list it is walking. An out parameter that always starts as a new list rules that out.

Unreadable items need a decision. With the report requested, an item that cannot be parsed is simply another item without a course, so int.TryParse replaces the throw and the string goes into the list. Without the report there is nowhere to put it, and swallowing it would change what current pages get, so int.Parse stays on that path. Both calls use the same default number style and culture, so an item is readable on one path exactly when it is on the other.

Take a cart of "7", "abc" and "9", where course 7 exists and 9 does not. Today the first item gives a row, then "abc" raises a FormatException and the caller gets no table at all. The two-argument form still does exactly that. The new overload returns a table with the single row for 7, and missingItems holds "abc" and "9" in that order. With a cart of only "7" and "9", today's call returns one row and says nothing about "9"; the new overload returns the same row and reports "9".

A few edges follow from this. An empty cart still returns null, and the reported list is then empty rather than null, so a page can loop over it without a check. A cart in which no item is found returns a table with no rows, with every item reported. An item repeated in the cart is reported once per occurrence. A number too large for int overflows int.Parse today and is reported by the new overload. A null string among the items fails to parse too, so it is reported as null. A null cart list still throws on both forms, because that is a caller's mistake and not a missing course.

Failures of the data layer are not folded into the report. If a lookup throws, it propagates as it does now on both forms. Calling a course missing because the database could not be reached would be a false message to a buyer, so only an empty result or an unreadable string counts.

A test should pin the old form first: "abc" throws FormatException, and an id without a course is skipped. For the new form it should check the mixed cart above, the order and exact text of the reported strings, the empty cart giving null with an empty list, and a complete cart giving an empty list. The lookup runs through a data-layer object created inside the method, so cases with real ids probably need a database behind them; the empty cart and a cart of only unreadable items never reach a lookup.

@@ -5,7 +5,8 @@
  * InsertLearnings. The shared CourseDLObj field holds the data-layer object only for one call and
  * is set back to null in each finally block. GetCartCourseDetails is the one method with logic of
  * its own: it looks up each cart id, builds display rows with a fallback profile image and a
- * course link, and uses RebuildUrl to turn category and title text into hyphenated URL segments.
+ * course link, can report the cart items it leaves out, and uses RebuildUrl to turn category and
+ * title text into hyphenated URL segments.
  */
 using System;
 using System.Collections.Generic;
@@ -622,6 +623,33 @@
         /// <returns>Datatable</returns>
         public DataTable GetCartCourseDetails(List <string> strCartItems, bool isSuccess)
         {
+            // No list is handed on, so items without a course are left out silently and an item
+            // that is not a number throws.
+            return BuildCartCourseDetails(strCartItems, isSuccess, null);
+        }
+
+        /// <summary>
+        /// This method is to retrieve the course in the cart and to report the cart items
+        /// that no course was found for
+        /// </summary>
+        /// <param name="strCartItems">List of course Ids</param>
+        /// <param name="isSuccess">true for lesson links, false for course page links</param>
+        /// <param name="missingItems">items left out of the Datatable, in cart order, never null</param>
+        /// <returns>Datatable, null for an empty cart</returns>
+        public DataTable GetCartCourseDetails(List <string> strCartItems, bool isSuccess, out List<string> missingItems)
+        {
+            // Always a new list, so it can never be the cart list that the loop is reading.
+            missingItems = new List<string>();
+            return BuildCartCourseDetails(strCartItems, isSuccess, missingItems);
+        }
+
+        /// <summary>
+        /// Builds the rows for both GetCartCourseDetails overloads. When missingItems is a list,
+        /// every item that is not a number or has no course is added to it. When it is null,
+        /// items without a course are only skipped and an item that is not a number throws.
+        /// </summary>
+        private DataTable BuildCartCourseDetails(List <string> strCartItems, bool isSuccess, List<string> missingItems)
+        {
             // An empty list yields null rather than an empty table, and this method has no
             // try/catch, so a null list or any later failure propagates to the caller.
             if (strCartItems.Count > 0)
@@ -641,16 +669,33 @@
                 dt.Columns.Add("ImageUrl", typeof(string));
                 dt.Columns.Add("CourseUrl", typeof(string));
 
-                // One data-layer object serves the whole loop, with one lookup per cart entry.
+                // One data-layer object serves the whole loop, with one lookup per numeric entry.
                 CourseDLObj = new DLWelbefen.classes.DLCourse();
                 for (int i = 0; i < strCartItems.Count; i++)
                 {
-                    // int.Parse throws FormatException for a non-numeric entry such as "abc",
-                    // which aborts the whole table. Ids whose lookup returns no rows are skipped,
-                    // so the table can have fewer rows than the cart list.
-                    DataTable cartDetails = CourseDLObj.GetCartCourseDetails(int.Parse(strCartItems[i]));
+                    // Without a report, int.Parse throws FormatException for a non-numeric entry
+                    // such as "abc", which aborts the whole table. With one, the entry is reported
+                    // and the loop goes on.
+                    int cartCourseId;
+                    if (missingItems == null)
+                    {
+                        cartCourseId = int.Parse(strCartItems[i]);
+                    }
+                    else if (!int.TryParse(strCartItems[i], out cartCourseId))
+                    {
+                        missingItems.Add(strCartItems[i]);
+                        continue;
+                    }
+
+                    // Ids whose lookup returns no rows are skipped, so the table can have fewer
+                    // rows than the cart list.
+                    DataTable cartDetails = CourseDLObj.GetCartCourseDetails(cartCourseId);
                     if (cartDetails.Rows.Count == 0)
+                    {
+                        if (missingItems != null)
+                            missingItems.Add(strCartItems[i]);
                         continue;
+                    }
 
                     string courseUrl = null;
                     // Only the first row of each lookup is used. ToString turns a DBNull value
@@ -715,7 +760,7 @@
             }//end if
             else
                 return null;
-        }//end get cart course details
+        }//end build cart course details
 
 
         /// <summary>
